The user administration page always opens on "Tous les utilisateurs". There is no way to link straight to the users without a service, even though the page shows a badge counting them, or to the users of the root service. Anyone following up on unassigned users has to open the page and click through every time. The page should accept an optional `noeud` address parameter, with the values `tous`, `sans-service` or `racine` in any case, and open on that fixed node with its highlight. It should follow the parameter if it changes while the page is open. The badge count and the user dialogs must still see the whole organisation. With no value, or an unknown one, the page behaves as today.

At start-up the page builds the three fixed top nodes, then awaits `OnClickTreeviewItem` on the node whose type is `TousUtilisateurs`, then calls `RemplirTableau`. Nothing in that path looks at how the page was reached, so every visit lands on the whole organisation. The only other ways to select a node are a click in the tree or a breadcrumb. The page already puts a no-service badge in front of the user, yet it cannot be opened directly on the node that badge describes. That is a real gap for a page whose job is partly to chase unassigned users.

The start-up order matters more than it first seems. `OnClickTreeviewItem` copies `utilisateursTableau` into `tousLesUtilisateurs` and recomputes the badge only when the clicked node is `TousUtilisateurs`. The user dialogs, `OnSelectionChanged` and the edit dialogs all read `tousLesUtilisateurs`. If I simply replaced the first click with a click on another node, the full list would stay null. The badge would then be wrong, and the row lookup in `OnSelectionChanged` would probably fail. So I keep the existing first click exactly as it is. Only after it, and after the table fill, do I move to the requested node. That costs a second user request, but only when a node other than the default is asked for. With no parameter, the requested node is the one already selected, so nothing more happens.

I considered loading the full list separately with a direct call to `clientUtilisateurs.ObtenirUtilisateurs` and then clicking only the requested node. That would duplicate the conversion and badge logic that `OnClickTreeviewItem` already owns. The default path would also load the whole organisation twice unless I added special cases. Reusing the existing click keeps one path for filling `tousLesUtilisateurs` and leaves today's behaviour byte for byte the same when the parameter is absent.

For the parameter itself, I use the Blazor query binding already available from `Microsoft.AspNetCore.Components`, which the file imports. That means a property marked `[Parameter]` and `[SupplyParameterFromQuery(Name = "noeud")]`. No navigation manager or manual parsing is needed. The property is public because the framework sets it. Its name is the only new thing a user has to know, through the address.

The accepted values cover only the three fixed nodes: `tous`, `sans-service` and `racine`. Those are the only nodes that exist before any service is expanded, and the only ones whose identity does not depend on server identifiers. Linking to a specific service or function would need identifiers and a tree walk through lazy loads, which is a different feature. The value is trimmed and lower-cased before matching, so `Sans-Service` works too. Anything absent or unrecognised maps to `TousUtilisateurs`, so a mistyped link degrades to today's page instead of an empty one.

Moving the highlight needs care. The tree highlight follows `selectedValue`, which today is written only on breadcrumb navigation, because a tree click sets it by itself. A selection driven by the address is like a breadcrumb in that respect: nothing in the tree was clicked. So before calling `OnClickTreeviewItem`, I set `selectedValue` to the node's `Index`. I keep the default `isBreadcrumb` value, since the node does not come from a breadcrumb and the parameter name should keep meaning what it says. The doc comment on `selectedValue` says it is set only for breadcrumbs. That stops being true, so I extend it to mention the address.

Node `Index` values come from a counter that `ResetIndex` clears at the start of initialisation. The fixed nodes get their indexes in the order they are built: whole organisation, no service, root. That is presumably why `selectedValue` starting at 0 highlights the whole-organisation node today. Setting it from the node's own `Index` stays correct even if that order ever changes.

The parameter can also change while the page stays mounted, for instance when a link on the same page or the browser history moves from `?noeud=racine` to `?noeud=sans-service`. In that case Blazor keeps the component and only sets parameters again. So I override `OnParametersSetAsync` and remember the last value applied. When the incoming value differs, ignoring case, I select the matching node again. The framework awaits `OnInitializedAsync` before it calls `OnParametersSetAsync`. On the first pass, the remembered value therefore already equals `Noeud`, and nothing is loaded twice. Later re-renders with the same address also do nothing, so a user who clicked elsewhere in the tree is not dragged back.

The selection helper guards two cases. If the requested node is already `currentTreeviewItem`, it returns without reloading. This is what makes the default start cost nothing extra, and what avoids a pointless reload when the address names the node the user is already on. If no node of that type is in `serviceFonctionTree`, it also returns. That can happen because `SupprimerService` and `SupprimerFonction` remove top-level nodes from that set when they have no parent. It records the applied value before either early return, so a missing node is not retried on every parameter pass.

Here are two examples. At `/administration/utilisateurs` with no query, today the page loads all users and shows them. With the new code the same load happens, `Noeud` is null, and the requested type is `TousUtilisateurs`. That node is already current, so the helper returns and the table, badge and highlight are unchanged.

At `/administration/utilisateurs?noeud=sans-service`, today the parameter is ignored and the table shows the whole organisation. With the new code the whole organisation loads first and fills `tousLesUtilisateurs` and the badge. Then `selectedValue` takes the no-service node's index, and `OnClickTreeviewItem` on that node sets the breadcrumb to that single node. `ChargerUtilisateurs` then sends 0 as the service, and the table is rebuilt from that answer. The badge keeps the count computed from the full list, because that branch does not touch `tousLesUtilisateurs`.

A few comments describe the start-up and become inaccurate, so I mend them. The header says what happens on start. The stopwatch note lists what the logged time covers, which may now include a second load. The note before the first click says the page "opens on the whole organisation". I do not change the console message text, the order of the existing calls, or `chargement` handling. `OnClickTreeviewItem` still toggles `chargement` itself, and initialisation still clears it at the end.

What remains unchanged matters as much. Breadcrumb navigation, tree clicks, the add, edit and delete flows, and the API calls keep their current arguments. The route attribute is the same, and the query string is purely additive, so existing links and the authorisation attributes are untouched. `OnClickTreeviewItem` still moves the highlight only for breadcrumbs. Its comment stays true, because the new path sets `selectedValue` in the caller.

A test should render the page with each of the three values and check the following. The current node type matches the value. `selectedValue` equals that node's `Index`. The full-list count used by the badge equals the whole organisation, even when the page opens on the no-service node. With no value or an unknown one, only the whole-organisation request should be made. Another test should change the parameter from `racine` to `sans-service` on a mounted page and expect exactly one extra user request. Re-applying the same value in different case should cause no request at all.

@@ -1,7 +1,8 @@
 /*
  * Runs the user administration page: a tree of services and functions on one side, and a table of
  * the users of the selected node on the other. On start it builds the three fixed top nodes and
- * loads the whole organisation's users into two lists. The full list feeds the no-service badge,
+ * loads the whole organisation's users into two lists, then moves to the fixed node named by the
+ * optional "noeud" address parameter, if any. The full list feeds the no-service badge,
  * the user dialogs and the row lookup. The table list is rebuilt from whichever node was last
  * clicked. Clicking a node sets currentTreeviewItem, rebuilds the breadcrumb by walking up Parent
  * links, and reloads users through the API clients. Add, edit and delete go through dialogs, then
@@ -34,8 +35,8 @@
     {
 
         /// <summary>
-        /// Index of the highlighted item; set only when navigation comes from a breadcrumb, so the
-        /// list follows the breadcrumb click.
+        /// Index of the highlighted item; set only when navigation comes from a breadcrumb or from
+        /// the "noeud" address parameter, so the list follows that selection as no tree click did.
         /// </summary>
         private int selectedValue = 0;
 
@@ -90,6 +91,21 @@
 
         [Inject]
         public ISnackbar Snackbar { get; set; }
+
+        /// <summary>
+        /// Fixed node the page opens on, read from the address (?noeud=...). Recognised values are
+        /// "tous", "sans-service" and "racine", in any case; an absent or unknown value opens the
+        /// page on the whole organisation.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "noeud")]
+        public string? Noeud { get; set; }
+
+        /// <summary>
+        /// Last value of Noeud that was applied, so the node is selected again only when the
+        /// address changes.
+        /// </summary>
+        private string? noeudApplique;
 
         protected override async Task OnInitializedAsync()
         {
@@ -110,14 +126,17 @@
             Stopwatch stopwatch = new();
 
             // The stopwatch keeps running; the log line below reads the time spent on the tree
-            // build, the first user load and the table fill.
+            // build, the first user load, the table fill and the load of a requested node.
             stopwatch.Start();
-            // Selects the "Tous les utilisateurs" node first, so the page opens on the whole
-            // organisation; this call also fills tousLesUtilisateurs, which the badge count and
-            // user dialogs read. It is awaited, so the users are loaded before the lines below.
+            // Selects the "Tous les utilisateurs" node first, whatever node the address asks for;
+            // this call fills tousLesUtilisateurs, which the badge count and user dialogs read. It
+            // is awaited, so the users are loaded before the lines below.
             await OnClickTreeviewItem(serviceFonctionTree.FirstOrDefault(s => s.TypeTreeItem == TypeTreeItem.TousUtilisateurs)!);
             // The table is rebuilt from the users just loaded.
             RemplirTableau();
+            // Moves to the node named by the address; with no parameter the page stays on the
+            // whole organisation and no second load happens.
+            await SelectionnerNoeudDemande();
             // Timing goes only to the console.
             Console.WriteLine($"Chargement des utilisateurs en {stopwatch.ElapsedMilliseconds} ms");
 
@@ -126,6 +145,19 @@
 
             // Called last, after the tree and the users are loaded and chargement is cleared.
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Follows a change of the "noeud" address parameter while the page stays open; the first
+        /// pass after OnInitializedAsync finds the value already applied and does nothing.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (!string.Equals(Noeud, noeudApplique, StringComparison.OrdinalIgnoreCase))
+            {
+                await SelectionnerNoeudDemande();
+            }
+            await base.OnParametersSetAsync();
         }
 
         /// <summary>
@@ -791,5 +823,38 @@
         {
             ObtenirNombreUtilisateursSansService();
         }
+
+        /// <summary>
+        /// Maps the "noeud" address parameter to a fixed node type, ignoring case and surrounding
+        /// spaces. An absent or unknown value gives the whole-organisation node.
+        /// </summary>
+        private TypeTreeItem ObtenirTypeNoeudDemande()
+        {
+            return Noeud?.Trim().ToLowerInvariant() switch
+            {
+                "tous" => TypeTreeItem.TousUtilisateurs,
+                "sans-service" => TypeTreeItem.AucunService,
+                "racine" => TypeTreeItem.ServiceRacine,
+                _ => TypeTreeItem.TousUtilisateurs,
+            };
+        }
+
+        /// <summary>
+        /// Selects the fixed node asked for by the address and moves the highlight to it. Nothing
+        /// is reloaded when that node is already selected or is no longer in the tree.
+        /// </summary>
+        private async Task SelectionnerNoeudDemande()
+        {
+            noeudApplique = Noeud;
+            var typeDemande = ObtenirTypeNoeudDemande();
+            var noeudDemande = serviceFonctionTree.FirstOrDefault(s => s.TypeTreeItem == typeDemande);
+            if (noeudDemande == null || noeudDemande == currentTreeviewItem)
+            {
+                return;
+            }
+            // No tree click set the highlight, so it has to follow the address here.
+            selectedValue = noeudDemande.Index;
+            await OnClickTreeviewItem(noeudDemande);
+        }
     }
 }
